Publishing a document's attachments looks things up and publishes in the same pass. If the active version of a later attachment cannot be read, the earlier attachments have already gone to the external location, and a database rollback probably cannot take them back. Publishing should not begin until the active version of every attachment, the way of publishing, the data that way needs and the history text have all been obtained. If any of these fails, or an attachment has no active version, nothing is published. Successful runs must publish the same attachments in the same order with the same values, and existing callers must keep working unchanged.

The opening comment of the class says that publishing only starts once every input is present. That holds for the document key, the location, the folder and the attachment list, but not for the rest. The loop over tablePrilohy calls DetailAktualniVerzeEDokumentu2 for one attachment, asks GetPrizPub how to publish, reads either ixs_fun_akt or the gin_ele_pubpref parameter, publishes, and only then turns to the next attachment.

So the cause is the interleaving. Each pass mixes questions that can fail harmlessly with an action that is hard to undo. The same comment says that a failure rolls back the whole run, including attachments already handed over. A rollback covers the database, but whatever has reached the external location probably stays there. A lookup that fails late therefore risks a half-published document with no history row.

Take a document with three attachments where the detail lookup for the second one throws. Under the present lines the first attachment has already gone through PublicateDocuments or Publicate when the exception arrives. Under the new lines the lookups run first, the second one throws, and neither publishing method is called at all. When every lookup succeeds, the same three attachments are published in list order with the same arguments as today.

I split the run into preparation and publishing. Preparation walks the whole table, fetches the active version of each attachment and keeps it next to its list row in a small private class. The publishing loop then goes over that prepared list. I keep the local names rowPriloha and rowWFL_IXB inside the loop, so both publishing calls stay as they are, which makes it easy to confirm that their arguments do not move.

A cheaper route is a first loop that calls the detail lookup only to see whether it throws, followed by the present loop. I reject it because the second loop would ask again, and the second answer could still fail or differ from the one checked. Holding on to the rows means that what was checked is what gets published. Two parallel lists matched by index would also work, but a pair that belongs together is better kept in one object.

GetPrizPub depends only on misto, which does not change from one attachment to the next, so its answer belongs to the run and not to the attachment. The same is true of ixs_fun_akt, which is selected by ixp_zve alone, and of the publication template, which uses ixp_zve and the session's IxsFun. I resolve them once, after the version lookups and before the loop. Fewer queries are a side effect; the point is that these failures also come before the first publication.

I keep the split between the two ways of publishing. Only the value 20 leads to the query on vas.wflspid, and only the other values lead to reading gin_ele_pubpref. Fetching both regardless would be simpler to write, but it would let a problem with one setting stop a run that never uses it. I record the outcome in a plain bool set inside the if, so the existing comparison of GInt16 values stays in the form it already has.

The template is worth checking with values. With a parameter of "P-@(pid)" and an ixp_zve of "ABC", the present lines build "P-ABC" anew for each attachment that goes through Publicate. The new lines run the same replacements in the same order and get "P-ABC" once, and every attachment receives it. The construction moves into its own helper, which keeps the preparation short enough to read at a glance.

GString works as a fillable buffer here, since the loading helper writes ixp_zve, misto and slozka through its parameters. Sharing one ixd and one template across attachments would therefore matter if a publishing call wrote into its arguments. I think that is unlikely, because misto and slozka are already shared across all the calls in the same way. It still has to be checked in GEle before I rely on it.

A missing active version needs care. If the lookup returns null today, reading POPIS at the publishing call fails on the null reference, possibly after other attachments are out. If I merely stored the null, the failure would still come during publishing, and the split would miss its purpose. So preparation throws an InvalidOperationException that names the attachment's ixb. It is not one of the project's own exceptions, so it should take the same general failure path as the null reference does, and the caller should see the same kind of error as before.

The history text moves forward too. It depends only on misto and slozka, and fetching resource 24450028 after everything is published means that a problem with the text would spoil a finished run. The call that writes the history row stays after the loop, because the row should record a publication that has happened. The cut to 254 characters also stays at that call.

One kind of input deliberately stays late: the stored file content. Downloading every file in advance would catch a missing file earlier, but it would hold a stream open for each attachment, and the number and size of attachments have no limit here. I keep the using block around one download at a time and say in the comments that content is still read at the moment of publishing. The guarantee therefore covers lookups, and a failed download or a failed publishing call can still interrupt the run midway.

Reading all versions first also widens the gap between looking up a version and publishing it, most of all for the last attachment in a long list. I accept that, since the run then works from one consistent set taken at its start. It does assume that publishing one attachment does not alter the version detail of another, which is probably so but worth confirming. Callers need no change: GZverejneniSmluv creates the object and calls ZverejneniZve with zve.ixs_zve, and that signature stays as it is.

Tests should pin down the order of events first. With three attachments and a failing detail lookup on the second or the last, neither publishing method may be called, and the same must hold when the lookup returns null, when GetPrizPub throws and when the history text cannot be obtained. A successful run should publish in list order with unchanged arguments for the value 20 and for another value, and write the history row once after the last attachment. A failing download on the second attachment is also worth a case, to record that the first one has already been handed over by then.

@@ -2,8 +2,11 @@
  * Publishes every attachment of one document to an external location and folder, then records the
  * publication in the document's history, all in one transaction. ZverejneniZve drives the flow. It
  * first loads the document key, location and folder through ZverejneniZveNactiData, then gets the
- * attachment list through ZverejneniZveNactiPrilohy, then publishes each attachment. Both helpers
- * throw rather than return empty results, so publishing only starts once every input is present.
+ * attachment list through ZverejneniZveNactiPrilohy. Both helpers throw rather than return empty
+ * results. ZverejneniZvePripravPrilohy then looks up the active version of every attachment, and
+ * the settings shared by the whole run are resolved. Publishing starts only after that, so a
+ * failed lookup stops the run before any attachment is published. The stored content of an
+ * attachment is still read at the moment that attachment is published.
  * Any failure rolls back the whole run, including attachments already handed to the publishing
  * calls.
  */
@@ -12,6 +15,7 @@
 using Telvovio.Gin.Interface;
 
 using System;
+using System.Collections.Generic;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
 using Telvovio.Ele.Server;
@@ -27,11 +31,27 @@
     /// </summary>
     public class GWflZverejneni : GAppLogic, IGWflZverejneni
     {
+        /// <summary>
+        /// One attachment ready to be published: its list row and the detail of its active version.
+        /// </summary>
+        private class PripravenaPriloha
+        {
+            public readonly SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow Priloha;
+            public readonly Telvovio.Ele.Interface.GFileIXBGorDatasetDataSet.WFL_IXBRow Verze;
+
+            public PripravenaPriloha(SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow priloha, Telvovio.Ele.Interface.GFileIXBGorDatasetDataSet.WFL_IXBRow verze)
+            {
+                Priloha = priloha;
+                Verze = verze;
+            }
+        }
+
         #region IGWflZverejneni Members
 
         /// <summary>
         /// Publishes all attachments for the record ixs_zve. A blank ixs_zve fails at once with
-        /// GArgumentNullException, before any query runs.
+        /// GArgumentNullException, before any query runs. The lookups made here for all attachments
+        /// finish before the first attachment is published.
         /// </summary>
         public void ZverejneniZve(GString ixs_zve)
         {
@@ -56,44 +76,48 @@
                 // 2. ziskam seznam veskerych priloh
                 SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiDataTable tablePrilohy = ZverejneniZveNactiPrilohy(ixp_zve);
 
-                // 3. zverejnim jednotlive prilohy
+                // 3. pripravim vse potrebne, jeste nez se cokoli zverejni
 
                 GEle ele = new GEle();
                 GWflEle wflEle = new GWflEle();
 
-                foreach (SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow rowPriloha in tablePrilohy)
+                List<PripravenaPriloha> pripravenePrilohy = ZverejneniZvePripravPrilohy(wflEle, tablePrilohy);
+
+                // GetPrizPub(misto) chooses how the attachments are published. The location is the
+                // same for all of them, so one answer holds for the whole run. A value of 20 needs
+                // ixs_fun_akt of the document, any other value needs the publication template.
+                bool zverejnitDokument = false;
+                GString ixd = null;
+                GString publicationTemplate = null;
+                if (wflEle.GetPrizPub(misto) == new GInt16(20))
                 {
-                    // detail aktivni verze prilohy
-                    Telvovio.Ele.Interface.GFileIXBGorDatasetDataSet.WFL_IXBRow rowWFL_IXB = wflEle.DetailAktualniVerzeEDokumentu2(rowPriloha.ixb, false);
-
-                    // GetPrizPub(misto) chooses how each attachment is published. A value of 20
-                    // sends the document key and attachment ixb to PublicateDocuments. Any other
-                    // value streams the stored file content into Publicate.
-                    if (wflEle.GetPrizPub(misto) == new GInt16(20))
+                    zverejnitDokument = true;
+                    ixd = SelectImmediateString("select ixs_fun_akt from vas.wflspid where ixp = ?", ixp_zve);
+                }
+                else
+                {
+                    publicationTemplate = ZverejneniZveSestavSablonu(ixp_zve);
+                }
+
+                // The history text comes from resource 24450028, filled with the trimmed location
+                // and folder.
+                string operStr = GResources.GetResourceText(24450028, new object[2] { misto.BaseValueTrimmed, slozka.BaseValueTrimmed });
+
+                // 4. zverejnim jednotlive prilohy
+                foreach (PripravenaPriloha pripravena in pripravenePrilohy)
+                {
+                    SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow rowPriloha = pripravena.Priloha;
+                    Telvovio.Ele.Interface.GFileIXBGorDatasetDataSet.WFL_IXBRow rowWFL_IXB = pripravena.Verze;
+
+                    // Either the document key and attachment ixb go to PublicateDocuments, or the
+                    // stored file content is streamed into Publicate.
+                    if (zverejnitDokument)
                     {
-                        // Reads ixs_fun_akt for the document from vas.wflspid. It is looked up
-                        // again for every attachment, although it depends only on ixp_zve.
-                        GString ixd = SelectImmediateString("select ixs_fun_akt from vas.wflspid where ixp = ?", ixp_zve);
-
                         ele.PublicateDocuments(ixp_zve, rowPriloha.ixb, ixd, misto, slozka, null, null, rowWFL_IXB.POPIS, null);
                     }
                     else
                     {
-                        // The template stays empty unless the database parameter gin_ele_pubpref
-                        // is set.
-                        GString publicationTemplate = new GString("", true);
-
-                        string publicatePref = Configuration.GetDatabaseParameter("gin_ele_pubpref", "");
-                        if (publicatePref != "")
-                        {
-                            // Placeholders are replaced literally. For example, a prefix
-                            // "P-@(pid)" with ixp_zve "ABC" becomes "P-ABC", and @(ixs_fun) takes
-                            // the session's IxsFun.
-                            publicatePref = publicatePref.Replace("@(pid)", ixp_zve);
-                            publicatePref = publicatePref.Replace("@(ixs_fun)", SessionInfo.IxsFun);
-                            publicationTemplate = new GString(publicatePref);
-                        }
-
+                        // The content is read only now, so at most one stream is open at a time.
                         // The using block disposes the downloaded stream once Publicate returns or
                         // throws.
                         using (System.IO.Stream stream = ele.DownloadIxsUloLocal(Database, rowPriloha.ixs_ulo))
@@ -105,9 +129,7 @@
 
                  // pridani zmeny do historie vyrizeni
                 GWflhpis wflOper = new GWflhpis();
-                // The history text comes from resource 24450028, filled with the trimmed location
-                // and folder. It is cut to 254 characters before it is stored.
-                string operStr = GResources.GetResourceText(24450028, new object[2] { misto.BaseValueTrimmed, slozka.BaseValueTrimmed });
+                // The text prepared in step 3 is cut to 254 characters before it is stored.
                 wflOper.PridejZmenuDoHistorie(ixp_zve, new GInt16(460), new GInt16(1250), GString.Left(operStr, 254));
 
                 // The commit runs only after every attachment is published and the history row is
@@ -148,6 +170,27 @@
                 throw new GWflServerException(24400037, 24450013);
 
             return dataset.SeznamPrilohPisemnosti;
+        }
+
+        /// <summary>
+        /// Looks up the active version of every attachment, in list order, before anything is
+        /// published. An attachment without an active version stops the run here.
+        /// </summary>
+        private List<PripravenaPriloha> ZverejneniZvePripravPrilohy(GWflEle wflEle, SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiDataTable tablePrilohy)
+        {
+            List<PripravenaPriloha> pripravenePrilohy = new List<PripravenaPriloha>(tablePrilohy.Count);
+
+            foreach (SeznamPrilohPisemnostiDataSet.SeznamPrilohPisemnostiRow rowPriloha in tablePrilohy)
+            {
+                // detail aktivni verze prilohy
+                Telvovio.Ele.Interface.GFileIXBGorDatasetDataSet.WFL_IXBRow rowWFL_IXB = wflEle.DetailAktualniVerzeEDokumentu2(rowPriloha.ixb, false);
+                if (rowWFL_IXB == null)
+                    throw new InvalidOperationException(string.Format("Attachment {0} has no active version.", rowPriloha.ixb));
+
+                pripravenePrilohy.Add(new PripravenaPriloha(rowPriloha, rowWFL_IXB));
+            }
+
+            return pripravenePrilohy;
         }
 
         /// <summary>
@@ -192,6 +235,27 @@
             if (slozka.IsBlank())
                 throw new GWflServerException(24400034, 24450026);
         }
+
+        /// <summary>
+        /// Builds the publication template shared by all attachments of the document. The template
+        /// stays empty unless the database parameter gin_ele_pubpref is set.
+        /// </summary>
+        private GString ZverejneniZveSestavSablonu(GString ixp_zve)
+        {
+            GString publicationTemplate = new GString("", true);
+
+            string publicatePref = Configuration.GetDatabaseParameter("gin_ele_pubpref", "");
+            if (publicatePref != "")
+            {
+                // Placeholders are replaced literally. For example, a prefix "P-@(pid)" with
+                // ixp_zve "ABC" becomes "P-ABC", and @(ixs_fun) takes the session's IxsFun.
+                publicatePref = publicatePref.Replace("@(pid)", ixp_zve);
+                publicatePref = publicatePref.Replace("@(ixs_fun)", SessionInfo.IxsFun);
+                publicationTemplate = new GString(publicatePref);
+            }
+
+            return publicationTemplate;
+        }
         #endregion
     }
 
